Every ApodeixhEsodon builds two child lists as soon as it is constructed, including every row that comes back from a search. Screens and reports that only show the receipt itself never touch Eggrafes or ApoOikothen, so on large results these lists are pure allocation and garbage collector work. Loading receipts without their children should not pay for them. Code that only needs to know whether a receipt holds child rows in memory should be able to ask equally cheaply. Adding, assigning and reading children must behave as it does today, and the mapping must not change.

The constructor of ApodeixhEsodon assigns a new List to Eggrafes and another to ApoOikothen. Entity Framework has to construct the object before it can fill in the columns, so this happens for each row it materialises, whether or not the query asked for children. The cost is fixed per row and buys nothing unless somebody later uses the collections.

That matters because receipts are read in bulk. I know of SearchByAfm in the program, which returns an IList of whole ApodeixhEsodon objects for one afm. For a result of 500 receipts whose children are never looked at, the present constructor creates 1000 List objects. Each is small, but they live exactly as long as the rows do, so the garbage collector has to trace and free them together with the data that was wanted.

The purpose of the constructor is still sound: its comment says child rows can be added to a new instance before it is saved. Simply dropping the two assignments would leave both properties null, and the first Eggrafes.Add on a new receipt would throw. So the list has to appear when it is first asked for, and the natural place for that is the property getter, since every caller already goes through it.

The obvious form is a field that starts as null and a getter that replaces null with a list. I don't want that, because it changes one result. Today a caller can assign null to Eggrafes and read null back, since both are plain auto-properties. With null doubling as "not created yet", the same read would return an empty list. Assigning null is perhaps not good style, but a performance change shouldn't alter what it does.

Instead I use a private marker for each collection: one static, permanently empty list that means "not created yet". The storage field starts out pointing at it, which is a reference copy and no allocation. The getter compares by reference, and only a match leads to a new list. Whatever the setter receives is stored as it is, whether that is null, an array or a HashSet, and comes back as the same object. The marker is an instance of its own and not Array.Empty, because a caller could legitimately assign Array.Empty and must then get that very object back.

Sharing one marker between all receipts is only safe if it never escapes. The getter can't return it, because it swaps it out first. The other way out is Entity Framework, which by convention looks for a backing field with a name such as _eggrafes and may then bypass the property. If that happened, children of unrelated receipts could end up in the one shared list. I therefore name the fields eggrafesStorage and apoOikothenStorage, which fit none of those conventions, and say so in a comment so that nobody tidies the names later.

Going through the property has a second benefit. When Entity Framework needs a collection to put loaded children in, it calls the getter and receives a List, the same kind of collection the constructor supplies today. With a recognised field that held null it would probably choose a collection type of its own. The InverseProperty attributes stay on the two properties with the same argument, and the property types are unchanged, so the relationships should be read exactly as before.

Creating something inside a getter raises the question of concurrent reads. At present two threads can read Eggrafes on a shared, otherwise untouched receipt and both see the same list. A naive check followed by an assignment could give each thread a different list, and an item added to one of them would be lost. Interlocked.CompareExchange settles this: only one list replaces the marker, and the loser of the race returns what is in the field. This makes only the creation safe, not concurrent adding, which a List doesn't support today either.

I considered LazyInitializer and Lazy as ready-made alternatives. LazyInitializer treats null as uninitialised, so it brings back the problem with assigned nulls. A Lazy per collection is itself an object per receipt, which would replace one needless allocation with another. A short private generic method serves both collections and keeps the two getters identical in behaviour.

There remains the caller that only asks whether there are any children. Reading Eggrafes.Count on an untouched receipt would now create the list just to report zero, which is no worse than today but wastes the gain. HasEggrafes and HasApoOikothen look at the storage directly. The marker is empty, so its Count of zero gives the right answer without a special case, and an assigned null gives false as well.

I make these methods, not properties. Entity Framework has no reason to consider a method for mapping, and a serializer that walks public properties would otherwise start writing two new values for every receipt. Their comments also have to state the limit of the answer: they report what is held in memory. A receipt loaded without its children returns false even if the database has rows for it, just as Eggrafes is empty in that case today.

Two examples show the difference. For a receipt from a search whose children are never read, the present code holds two lists and the new code holds none, only two references to the markers. For a new receipt where one ApodeixhEsodonEggrafh is added to Eggrafes, the present code ends with Eggrafes.Count at 1 and an unused ApoOikothen list. The new code also gives a Count of 1, the next read returns the same list, HasEggrafes returns true, and the list for ApoOikothen is never built.

With the constructor body gone, the constructor has nothing left to do. The compiler supplies a public parameterless one, so new ApodeixhEsodon() and construction by Entity Framework keep working. The comment at the top of the source should mention that the collections appear on first read, since anyone inspecting a receipt in a debugger will otherwise wonder about the storage fields. System.Threading is imported explicitly for Interlocked.

Tests should pin down that two reads of each collection return the same instance, that two receipts never share a collection, and that an assigned collection and an assigned null both read back unchanged. HasEggrafes and HasApoOikothen should be false on a new receipt, true after an add and false after assigning null. One test against the real context is worth having too: load two receipts with their children included and check that each has only its own rows. That would catch any route by which Entity Framework reached the markers.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the ApodeixeisEsodon table for Entity Framework. Its child rows sit in two
  * collections: ApodeixhEsodonEggrafh rows in Eggrafes and Oikothen rows in ApoOikothen, and both
- * link back through a navigation named Apodeixh. Besides the OfeilethsId foreign key, the row has
- * its own Ofeileths* text columns, which are separate from the referenced Ofeileths row. The
- * database computes two of the properties, and two others are never persisted.
+ * link back through a navigation named Apodeixh. Each collection is created the first time it is
+ * read, so a row whose children are never touched carries none. Besides the OfeilethsId foreign
+ * key, the row has its own Ofeileths* text columns, which are separate from the referenced
+ * Ofeileths row. The database computes two of the properties, and two others are never persisted.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Threading;
 using FenraRo.Core.Domain;
 using FenraRo.Finance.Core.Models;
 using FenraRo.Finance.Proypologismos.Core.Models.Db;
@@ -18,14 +20,30 @@
 public class ApodeixhEsodon : IEntity<int>
 {
     /// <summary>
-    /// Both collections start empty, so child rows can be added to a new instance before it is
-    /// saved.
-    /// </summary>
-    public ApodeixhEsodon()
-    {
-        Eggrafes = new List<ApodeixhEsodonEggrafh>();
-        ApoOikothen = new List<Oikothen>();
-    }
+    /// Marks an Eggrafes collection that has not been created yet. All instances share this list,
+    /// so it has to stay empty and must never be handed out.
+    /// </summary>
+    private static readonly ICollection<ApodeixhEsodonEggrafh> EggrafesNotCreated =
+        new List<ApodeixhEsodonEggrafh>(0);
+
+    /// <summary>
+    /// Marks an ApoOikothen collection that has not been created yet, under the same rules as
+    /// EggrafesNotCreated.
+    /// </summary>
+    private static readonly ICollection<Oikothen> ApoOikothenNotCreated =
+        new List<Oikothen>(0);
+
+    /// <summary>
+    /// Storage behind Eggrafes. The name deliberately avoids the backing field conventions of
+    /// Entity Framework (such as _eggrafes), so that EF goes through the property and never gets
+    /// hold of the shared marker.
+    /// </summary>
+    private ICollection<ApodeixhEsodonEggrafh> eggrafesStorage = EggrafesNotCreated;
+
+    /// <summary>
+    /// Storage behind ApoOikothen, named with the same care as eggrafesStorage.
+    /// </summary>
+    private ICollection<Oikothen> apoOikothenStorage = ApoOikothenNotCreated;
 
     /// <summary>
     /// Property Id maps to column ApodeixhID, and ApodeixhEsodonEggrafh points back at that same
@@ -184,11 +202,40 @@
     [ForeignKey("GrammatioID")]
     public GrammatioEispraksis Grammatio { get; set; }
 
+    /// <summary>
+    /// The first read creates an empty list, so child rows can be added to a new instance before
+    /// it is saved. An assigned value is kept as it is. Use HasEggrafes to check for rows without
+    /// creating the list.
+    /// </summary>
     [InverseProperty("Apodeixh")]
-    public ICollection<ApodeixhEsodonEggrafh> Eggrafes { get; set; }
-
+    public ICollection<ApodeixhEsodonEggrafh> Eggrafes
+    {
+        get
+        {
+            return GetOrCreate(ref eggrafesStorage, EggrafesNotCreated);
+        }
+        set
+        {
+            eggrafesStorage = value;
+        }
+    }
+
+    /// <summary>
+    /// Created on the first read in the same way as Eggrafes. Use HasApoOikothen to check for rows
+    /// without creating the list.
+    /// </summary>
     [InverseProperty("Apodeixh")]
-    public ICollection<Oikothen> ApoOikothen { get; set; }
+    public ICollection<Oikothen> ApoOikothen
+    {
+        get
+        {
+            return GetOrCreate(ref apoOikothenStorage, ApoOikothenNotCreated);
+        }
+        set
+        {
+            apoOikothenStorage = value;
+        }
+    }
 
     /// <summary>
     /// This property is kept only in memory and is never saved or loaded, so it is null on
@@ -207,10 +254,47 @@
     public ApodeixhEsodonSeiraAAView SeiraAA { get; set; }
 
     /// <summary>
+    /// Tells whether Eggrafes holds any rows in memory, without creating the collection. Rows that
+    /// exist in the database but were not loaded are not counted.
+    /// </summary>
+    public bool HasEggrafes()
+    {
+        var eggrafes = eggrafesStorage;
+        return eggrafes != null && eggrafes.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether ApoOikothen holds any rows in memory, with the same limits as HasEggrafes.
+    /// </summary>
+    public bool HasApoOikothen()
+    {
+        var apoOikothen = apoOikothenStorage;
+        return apoOikothen != null && apoOikothen.Count > 0;
+    }
+
+    /// <summary>
     /// Returns true without looking at Id or any other field.
     /// </summary>
     public bool IsTransient()
     {
         return true;
     }
+
+    /// <summary>
+    /// Returns the stored collection, replacing the marker with a new list on the first call. An
+    /// assigned null is returned as null. When several threads make the first read together, they
+    /// all get the same list.
+    /// </summary>
+    private static ICollection<T> GetOrCreate<T>(ref ICollection<T> storage, ICollection<T> notCreated)
+    {
+        var current = storage;
+        if (!ReferenceEquals(current, notCreated))
+        {
+            return current;
+        }
+
+        ICollection<T> created = new List<T>();
+        var previous = Interlocked.CompareExchange(ref storage, created, notCreated);
+        return ReferenceEquals(previous, notCreated) ? created : previous;
+    }
 }
